Restoring a backup replaces what is on the device straight away, so a user who restores the wrong file has no way back unless they remembered to make a fresh backup first. We want the backup service to be able to back up the current state before it restores. It should be possible to turn this on for the whole service or decide it for a single restore, and in the second case the caller should learn which backup was made. If that backup fails, the restore must not go ahead. Existing restores must behave as they do today unless someone opts in.

RestoreBackup currently does one thing: it posts the restore request to RestoreBackupUri and throws GatewayFailedException when the result is not successful. Nothing happens before that post. Whatever state the device is in at that moment is probably overwritten by the restored content, and the service offers no step that preserves it.

A user interface could call the generate method and then the restore method itself, but then every caller has to get the order and the failure handling right. The rule that matters is that a failed backup must stop the restore, and that rule belongs next to the restore. The service already has GenerateBackupFile, which returns a BackupFile, so I can reuse it and need no new endpoint or configuration entry.

There are two sensible places for the choice. A per-call choice suits a checkbox in a restore dialog, and a service-wide choice suits an installation that always wants the safety net. I support both: a second RestoreBackup overload takes a backupFirst flag, and an optional constructor argument, backupBeforeRestore, decides what the existing single-argument RestoreBackup does. That method then just calls the overload with the stored value, so there is still only one path that posts a restore.

I don't add an optional parameter to the existing RestoreBackup. The class implements IBackupService, and a method with an extra parameter, even a defaulted one, would no longer satisfy an interface member that takes only the request. Keeping the one-argument method with its Task return type avoids that. The overload is reachable only through the class until the interface gains it too, which is a separate decision; code that holds the interface can still benefit through the constructor setting.

The overload returns Task<BackupFile?>. When a backup is taken first, the caller gets its description and can tell the user which file to go back to. When none is requested, the result is null. I prefer this to remembering the last safety backup in a field, because the service holds only its dependencies and settings today, and per-restore state would be confusing if two restores ran on the same instance.

Take a request for some older backup where every gateway call succeeds. Under the present lines, RestoreBackup(request) makes a single post to RestoreBackupUri and completes. With the new lines and the default of false, it makes the same single post and completes the same way, and RestoreBackup(request, false) does likewise and yields null. RestoreBackup(request, true) first awaits GenerateBackupFile, then posts the same request to RestoreBackupUri, and yields the BackupFile from the first step.

Now suppose the device cannot create a backup and answers with status 500. With backupFirst set to true, GenerateBackupFile should throw GatewayFailedException, as the restore does on failure, and because the call is awaited before the post, the restore request is never sent. The opposite order of failure matters as well: if the backup succeeds and the restore then fails, the caller gets the same exception as today and not the BackupFile. The new backup should still be on the device, so I say in the documentation that it is kept. I don't try to delete it, since that is exactly when someone may want it.

Existing construction with four arguments still compiles, since the new constructor argument is last and defaults to false. If the service is registered with a dependency injection container by type, the container has to honour default values for a plain bool; the common one for .NET does, but the registration still has to be checked. Turning the setting on will probably need a factory registration that passes true.

Tests should pin down the number and order of posts with a fake read-write gateway. By default there is exactly one, to the restore address. With the constructor setting on, or with backupFirst true, there are two, with the backup first. A failing backup must leave the restore address uncalled and surface GatewayFailedException. I would also check that an explicit false wins over a service created with the setting on, and that the returned BackupFile is the one the gateway supplied.

@@ -6,7 +6,8 @@
 namespace Norlerex.Smart.Services.Hardware.Service.Backup;
 
 /// <summary>
-/// Service responsible provide methods to generate backups and restore them.
+/// Service responsible provide methods to generate backups and restore them. A restore can be
+/// preceded by a backup of the current state, so that it can be undone.
 /// </summary>
 public class BackupService : IBackupService 
 {
@@ -14,16 +15,21 @@
     private readonly IReadableApiGateway ReadApiGateway;
     private readonly IConfigurationService ConfigurationService;
 
+    // Applies to restores that do not say themselves whether a backup has to be made first.
+    private readonly bool BackupBeforeRestore;
+
     /// <summary>
     /// The file gateway parameter is accepted but not stored; only the read and read-write gateways
-    /// are used.
+    /// are used. Set backupBeforeRestore to have every restore preceded by a backup of the current
+    /// state, unless the call itself decides otherwise; it is off by default.
     /// </summary>
     public BackupService(IFileApiGateway fileApiGateway, IReadWriteApiGateway readWriteApiGateway, IReadableApiGateway readApiGateway,
-        IConfigurationService configurationService) {
+        IConfigurationService configurationService, bool backupBeforeRestore = false) {
 
         ReadWriteApiGateway = readWriteApiGateway;
         ReadApiGateway = readApiGateway;
         ConfigurationService = configurationService;
+        BackupBeforeRestore = backupBeforeRestore;
     }
 
     /// <summary>
@@ -60,15 +66,38 @@
     }
 
     /// <summary>
-    /// Restore a backup.
+    /// Restore a backup. Whether the current state is backed up first depends on how the service
+    /// was created.
     /// </summary>
     /// <exception cref="GatewayFailedException">Gateway throws an exception if web api throws an error.</exception>
     public async Task RestoreBackup(RestorePartsRequested restoreRequest) {
+        await RestoreBackup(restoreRequest, BackupBeforeRestore);
+    }
+
+    /// <summary>
+    /// Restore a backup and decide for this call whether the current state is backed up first.
+    /// If the restore fails after that, the new backup is kept.
+    /// </summary>
+    /// <returns>The backup made before the restore, or null if none was asked for.</returns>
+    /// <exception cref="GatewayFailedException">
+    /// Gateway throws an exception if web api throws an error. If the backup fails, nothing is restored.
+    /// </exception>
+    public async Task<BackupFile?> RestoreBackup(RestorePartsRequested restoreRequest, bool backupFirst) {
+        BackupFile? safetyBackup = null;
+
+        if (backupFirst) {
+            // A failure throws here, before the restore is posted, so the current state is never
+            // replaced without a backup of it.
+            safetyBackup = await GenerateBackupFile();
+        }
+
         // The whole restore request, file name and file content, goes to the API in a single post.
         var result = await ReadWriteApiGateway.PostAsync<RestorePartsRequested, ErrorFailedDescription>(ConfigurationService.RestoreBackupUri, restoreRequest);
 
         if (!result.Succeeded) {
             throw new GatewayFailedException(result.StatusCode, result.FailureContent!);
         }
+
+        return safetyBackup;
     }
 }
